When a tracked credit card payment is waiting for its result, the register is given a fixed 45 seconds and is asked for the status back to back, with no gap between questions. A shop whose card approvals run slower gets "-1" while the customer is still at the terminal, and nobody can ask for gentler polling. Let the program set, per register, how long to wait and how long to pause between status queries. Unless set, both must behave as they do today. A very low waiting time must still allow at least one status query, and pausing must not cause a late approval to be missed.

Once the device accepts a tracked card payment, the code notes the time in CreditTransactionStart and loops on bCreditPaymentStatus until it returns true. The condition at the top of the loop compares the elapsed seconds with a literal 45 and returns "-1" once that is reached, unless waitResponse is set. Nothing in the loop pauses, so the next query goes out as soon as the previous one has failed. Both the limit and the pace are therefore built into the method, and a caller can influence neither.

The need follows from what the limit means. "-1" does not say that the card was refused, only that the code stopped asking. If approval takes 60 seconds, the present lines give up at 45 and return "-1", although the payment may still complete on the device. With a wait of 90 seconds the same payment is still being polled at second 60 and the loop ends with a real status. The pace is the other half: if one failed query takes 100 milliseconds, the present loop sends about ten per second, whereas a pause of 500 milliseconds brings that below two.

I want these as two settable properties on Profilo, next to its other state. The program creates the object with a parameterless new Profilo() and calls YazarKasaTahsilat with a single parameter object, so properties leave both calls exactly as they are. Putting the values in the payment parameter would mean touching a type that the other register models probably share, and the wait is a trait of the register and its card terminal rather than of one sale. The defaults are 45 seconds and 0 milliseconds, which keep today's limit and today's back-to-back polling for anyone who sets nothing.

The lower bound of the wait matters because the time check runs before the first poll. A limit of 0 would satisfy the >= comparison at once and return "-1" for a payment the device has already accepted, without asking about it even once. I therefore store anything below 1 as 1, and a negative pause as 0. Throwing from the setter is the other option, but raising the value keeps a bad setting from interrupting a sale, and the property comments state the rule.

The pause needs more care than a plain sleep. If the loop slept through the end of the window, the check at the top would return "-1" straight afterwards, and an approval that came in during that sleep would be lost. Shortening the sleep to end exactly at the limit has the same flaw. So the loop pauses only if more time remains than the pause takes; otherwise it polls back to back for the last stretch, as it does now. With a 45 second wait and a 2000 millisecond pause, a failure at 42.5 seconds still sleeps, while a failure at 44.6 seconds goes straight to the next query.

One consequence is that a pause as long as the whole window never takes effect while the limit applies. I accept that, since the alternative is missing approvals, and the property comment says so. When waitResponse is set the time limit is suspended, so there is no window end to protect and the pause always applies.

I read both settings once, where the window starts. A value changed in the middle of a payment then cannot move the limit under a running loop; it counts from the next payment. The two comments that speak of 45 seconds and of back-to-back polling have to change as well, because they are true only for the defaults from now on. Sleeping blocks the calling thread, but the loop already holds that thread until it finishes, so callers see nothing new there.

A test would need a stand-in for the device call. It should pin down that an untouched object gives up at 45 seconds without sleeping, that a wait of 0 reads back as 1 and still produces one query, that a longer wait lets an approval at second 60 through, and that an approval arriving inside the final pause-length of the window is returned rather than turned into "-1".

@@ -43,6 +43,29 @@
         private int m_printSpeed;
         private string m_comPort;
         public uint APPNO;
+        private int m_creditWaitSeconds = 45;
+        private int m_creditPollInterval = 0;
+
+        /// <summary>
+        /// Seconds to wait for a credit card result before YazarKasaTahsilat returns "-1". Values
+        /// below 1 are stored as 1, so that the status is always polled at least once.
+        /// </summary>
+        public int KrediKartiBeklemeSuresi
+        {
+            get { return m_creditWaitSeconds; }
+            set { m_creditWaitSeconds = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds to pause after a failed credit card status poll; 0 polls back to back and
+        /// negative values are stored as 0. A pause that would reach the end of the waiting time
+        /// is skipped.
+        /// </summary>
+        public int KrediKartiSorguAraligi
+        {
+            get { return m_creditPollInterval; }
+            set { m_creditPollInterval = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Setup runs again before every Warn, so each message goes through a freshly set-up
@@ -526,8 +549,11 @@
                     return result;
                 }
 
-                // Start of the 45-second window used by the status polling loop below.
+                // Start of the waiting window used by the status polling loop below. Both settings
+                // are read once here, so a change made during the wait counts from the next payment.
                 DateTime CreditTransactionStart = DateTime.Now;
+                int iWaitSeconds = KrediKartiBeklemeSuresi;
+                int iPollInterval = KrediKartiSorguAraligi;
 
                 int iCreditPaymentStatus = 0;
                 int iSlipInstallmentCount = 0;
@@ -552,14 +578,15 @@
 
                 bool waitResponse = false;
                 bool creditPaymentStatus;
-                // Polls bCreditPaymentStatus back to back until it returns true. The time check
-                // runs before each poll, so at least one poll always happens. After 45 seconds the
-                // method returns "-1", unless the last failed poll's response contained the
-                // checked text. That sets waitResponse and suspends the timeout until a later
-                // failure without that text clears it.
+                // Polls bCreditPaymentStatus until it returns true, pausing iPollInterval
+                // milliseconds after a failed poll. The time check runs before each poll, and the
+                // wait is at least one second, so at least one poll always happens. After
+                // iWaitSeconds the method returns "-1", unless the last failed poll's response
+                // contained the checked text. That sets waitResponse and suspends the timeout
+                // until a later failure without that text clears it.
                 do
                 {
-                    if (!waitResponse && (DateTime.Now - CreditTransactionStart).TotalSeconds >= 45)
+                    if (!waitResponse && (DateTime.Now - CreditTransactionStart).TotalSeconds >= iWaitSeconds)
                     {
                         result = "-1";
                         return result;
@@ -576,6 +603,17 @@
                         // The response description is fetched again here, after logging, to decide
                         // whether to keep waiting without a time limit.
                         waitResponse = floppy.strGetLastResponseDescription().Contains("KUVEYT");
+                    }
+
+                    if (!creditPaymentStatus && iPollInterval > 0)
+                    {
+                        // Near the end of the window the pause is skipped, so that an approval
+                        // arriving just before the limit is still picked up.
+                        double remaining = iWaitSeconds * 1000d - (DateTime.Now - CreditTransactionStart).TotalMilliseconds;
+                        if (waitResponse || remaining > iPollInterval)
+                        {
+                            System.Threading.Thread.Sleep(iPollInterval);
+                        }
                     }
                 }
                 while (!creditPaymentStatus);
